The downlink analysis node has four writable settings: EVM unit, result table, measurement and bit stream format. Code that changes one for a single reading leaves it changed for whoever reads next, and results then arrive in an unexpected unit or view. Callers should be able to write `using (downlink.Analysis.BeginTemporarySettings())` and find every one of those four settings they changed through the node back at its earlier value when the block ends, also after an exception. Settings they did not touch must not be written. Blocks may be nested. Outside such a block, setting a value behaves as today.

Each of the four setters on this node does exactly one thing today: it hands the new value to Core under a fixed attribute number, 4309 for EVMUnit, 4310 for ResultTableEnabled, 4312 for Measurement and 4313 for BitStreamFormat. Nothing keeps the value that was there before. Once a routine has assigned one of them, the earlier setting is gone unless that routine read it first.

That matters most for EVMUnit. The comment in its getter says the EVM result getters return values in whichever unit is set. A helper that switches the unit for one reading therefore changes the meaning of numbers that unrelated code reads later, with no error to warn anybody. Measurement and BitStreamFormat probably have the same kind of reach, since they decide what is evaluated and how bits are presented.

A caller can do this by hand: read the property, assign, work in a try block, assign back in a finally. With four settings that is a lot of repeated code, and it is easy to restore one and forget another. The node is the one place that sees each of these assignments pass through, so it is the right place to remember what was there.

The simplest design would copy all four values at the start and write all four back at the end. I decide against it because it talks to Core eight times even if the caller changes only one thing, and it writes settings nobody touched. Writing an untouched Measurement back may also have side effects on the instrument; I would not want to rely on it being harmless. Remembering a value only when its setter is first used avoids both problems, and that is why each setter has to take part.

So each setter calls Remember on the current scope before its existing Core call. The call uses the null-conditional operator, so with no scope open the arguments are not even evaluated, and the setter makes the same single Core call with the same value as now. With a scope open, the first assignment of a setting costs one extra read of the old value, and later assignments of the same setting cost nothing extra.

ResultTableEnabled makes a good example. Suppose it is false, and a routine sets it to true, then false, then true again. Under the present lines attribute 4310 ends up true and stays that way. Under the new lines, inside a block, the first assignment reads false and stores it, the next two find 4310 already remembered, and the end of the block writes false once. If the same routine never assigns Measurement, attribute 4312 is neither read nor written on its account.

The order of reading and writing is important. The old value has to be read before the new one is sent, and it is marked as remembered only after the read succeeds. If the read fails, the setter throws before it has changed anything, and the next attempt reads again. If the read works but the write fails, the restore is still registered, which only means the old value is written once more at the end.

Restoring happens in reverse order of first change, from a stack. Settings such as the measurement and the unit may depend on each other, and undoing them backwards is the order most likely to pass through states the instrument has already accepted. Each restore runs in a try with the next one in its finally, so one failing write does not stop the others from being attempted. If several fail, the last exception is the one that reaches the caller, which I find acceptable for cleanup.

Nesting needs some care. The restore actions write through Core directly and not through the properties. If the end of an inner block went through the setter while an outer block was open, the outer one could remember the inner block's temporary value as the original. With direct writes the outer scope only knows about assignments made while it was the innermost one. Take ResultTableEnabled false, an outer block that sets true, and an inner block that sets false: the inner end writes true, and the outer end writes false.

An inner change to a setting the outer block never touched is also correct, because the inner block puts back precisely what held when it began to change it. If somebody ends the outer block while an inner one is still open, the outer Dispose first ends the inner ones and then restores its own values, so the result matches proper nesting. Ending the same block twice does nothing the second time.

How callers reach this deserves thought. The Analysis property on the downlink node is typed as ITalriNoNBIoTDownlinkAnalysis, so a public method on the class alone would need a cast. Adding a member to that interface would also break any other implementation of it, such as a test double. An extension method on the interface gives the call shape I want without changing the contract. It throws an ArgumentException when handed some other implementation, because silently returning a block that restores nothing would be worse.

That same Analysis property creates the node once and keeps it, so two parts of a program that go through one downlink object normally share the node and therefore its scope. The scope is not synchronized. Settings live on the instrument anyway, so two threads changing them at once already interfere, and I state this in the remarks without adding a lock that could not make it safe.

The limits belong in the documentation too. Only these four settings on this node are covered. Changes made on the sub-objects, or sent to the instrument by another route, are not noticed as changes. The getter comment on EVMUnit also gets a sentence, because after a block ends the results come back in the earlier unit, and someone reading that comment should know it.

Tests should use a Core whose attribute traffic can be recorded, if the project has one; I still have to check that. They should pin down that a setter outside a block makes one write and no read, that only changed settings are restored, that repeated assignment keeps the first value, and that restoring runs in reverse order. Further cases should cover an exception in the body, nested blocks, an outer block ended first, and a failing restore that does not prevent the remaining ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -7,6 +9,10 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary> Downlink Configuration </summary>
+	/// <remarks>
+	/// EVMUnit, ResultTableEnabled, Measurement and BitStreamFormat can be changed temporarily, see
+	/// <see cref="TalriNoNBIoTDownlinkAnalysisExtensions.BeginTemporarySettings"/>.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNBIoTDownlinkAnalysis : ITalriNoNBIoTDownlinkAnalysis, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -18,6 +24,8 @@
 		private ITalriNoNBIoTDownlinkAnalysisYAxisScale _talriNoNBIoTDownlinkAnalysisYAxisScale;
 		private ITalriNoNBIoTDownlinkAnalysisNumericSelectionResults _talriNoNBIoTDownlinkAnalysisNumericSelectionResults;
 		private ITalriNoNBIoTDownlinkAnalysisTraceData _talriNoNBIoTDownlinkAnalysisTraceData;
+		// The innermost open block of temporary settings, or null when none is open.
+		private SettingsScope _settingsScope;
 		
 		/// <summary> Specifies criteria that are used to select results for evaluation. </summary>
 		public ITalriNoNBIoTDownlinkAnalysisSelectingData SelectingData
@@ -65,11 +73,13 @@
 			{ 
 				// 4309 identifies the EVM unit attribute to Core. The EVM result getters below
 				// return values in whichever unit is set here, so reading them after changing this
-				// value gives the new unit.
+				// value gives the new unit. When a block of temporary settings ends, the unit goes
+				// back, and results read after that are in the earlier unit again.
 				return Core.GetAttributeEnum<UnitDbPct>(this, 4309L);
 			}
 			set
 			{ 
+				_settingsScope?.Remember(4309L, () => EVMUnit, original => Core.SetAttributeEnum<UnitDbPct>(this, 4309L, original));
 				Core.SetAttributeEnum<UnitDbPct>(this, 4309L, value);
 			}
 		}
@@ -83,6 +93,7 @@
 			}
 			set
 			{ 
+				_settingsScope?.Remember(4310L, () => ResultTableEnabled, original => Core.SetAttributeBoolean(this, 4310L, original));
 				Core.SetAttributeBoolean(this, 4310L, value);
 			}
 		}
@@ -107,6 +118,7 @@
 			}
 			set
 			{ 
+				_settingsScope?.Remember(4312L, () => Measurement, original => Core.SetAttributeEnum<NBIotMeasurement>(this, 4312L, original));
 				Core.SetAttributeEnum<NBIotMeasurement>(this, 4312L, value);
 			}
 		}
@@ -120,6 +132,7 @@
 			}
 			set
 			{ 
+				_settingsScope?.Remember(4313L, () => BitStreamFormat, original => Core.SetAttributeEnum<LTEDownlinkBitStreamFormat>(this, 4313L, original));
 				Core.SetAttributeEnum<LTEDownlinkBitStreamFormat>(this, 4313L, value);
 			}
 		}
@@ -138,6 +151,16 @@
 		/// this node assigns RepCapKey.
 		/// </summary>
 		public string Name { get { return RepCapKey; } }
+
+		/// <summary>
+		/// Opens a block of temporary settings inside the current one, if there is one. Callers
+		/// outside the driver use the extension method of the same name.
+		/// </summary>
+		internal IDisposable BeginTemporarySettings()
+		{
+			_settingsScope = new SettingsScope(this, _settingsScope);
+			return _settingsScope;
+		}
 
 		internal TalriNoNBIoTDownlinkAnalysis(IRepCapValue parent, Core core)
 		{
@@ -162,5 +185,95 @@
 		{
 			return new TalriNoNBIoTDownlinkAnalysis(parent, core);
 		}
+
+		/// <summary>
+		/// Remembers the value each setting had before its first change, and writes these values
+		/// back when disposed.
+		/// </summary>
+		private sealed class SettingsScope : IDisposable
+		{
+			private readonly TalriNoNBIoTDownlinkAnalysis _owner;
+			private readonly SettingsScope _outer;
+			private readonly HashSet<long> _remembered = new HashSet<long>();
+			private readonly Stack<Action> _restores = new Stack<Action>();
+			private bool _closed;
+
+			internal SettingsScope(TalriNoNBIoTDownlinkAnalysis owner, SettingsScope outer)
+			{
+				_owner = owner;
+				_outer = outer;
+			}
+
+			/// <summary>
+			/// Must be called before the new value is sent. The write action has to go to Core
+			/// directly, because the property setter would report the restore to the outer scope.
+			/// </summary>
+			internal void Remember<T>(long attribute, Func<T> read, Action<T> write)
+			{
+				if (_remembered.Contains(attribute))
+				{
+					return;
+				}
+				T original = read();
+				_restores.Push(() => write(original));
+				_remembered.Add(attribute);
+			}
+
+			public void Dispose()
+			{
+				if (_closed)
+				{
+					return;
+				}
+				// Inner scopes that are still open end first, so that their values do not
+				// overwrite the ones restored here.
+				while (_owner._settingsScope != this)
+				{
+					_owner._settingsScope.Dispose();
+				}
+				_closed = true;
+				_owner._settingsScope = _outer;
+				RestoreRemaining();
+			}
+
+			// Undoes the changes in reverse order. A failing write does not keep the remaining
+			// settings from being restored.
+			private void RestoreRemaining()
+			{
+				if (_restores.Count == 0)
+				{
+					return;
+				}
+				Action restore = _restores.Pop();
+				try
+				{
+					restore();
+				}
+				finally
+				{
+					RestoreRemaining();
+				}
+			}
+		}
+	}
+
+	/// <summary> Temporary settings for the downlink analysis </summary>
+	public static class TalriNoNBIoTDownlinkAnalysisExtensions
+	{
+		/// <summary>
+		/// Starts a block of temporary settings. When the returned object is disposed, EVMUnit,
+		/// ResultTableEnabled, Measurement and BitStreamFormat go back to their earlier values, as
+		/// far as they were changed through this node. Blocks can be nested.
+		/// </summary>
+		/// <remarks> Settings of the sub-objects are not covered. Not safe for use from several threads. </remarks>
+		public static IDisposable BeginTemporarySettings(this ITalriNoNBIoTDownlinkAnalysis analysis)
+		{
+			TalriNoNBIoTDownlinkAnalysis node = analysis as TalriNoNBIoTDownlinkAnalysis;
+			if (node == null)
+			{
+				throw new ArgumentException("Temporary settings are only available on the analysis node of this driver.", nameof(analysis));
+			}
+			return node.BeginTemporarySettings();
+		}
 	}
 }
